The parts of a register are meant to be worked through in order, but the only way to open one is to click its link in the navigation bar. A form cannot offer previous and next buttons.

Please let callers move through the parts of one school level with ShowNext and ShowPrevious, each taking the level code and returning whether a report was opened. Stepping follows the list order and never leaves the level. With no current part, ShowNext opens the first and ShowPrevious opens nothing. Assigning Report from outside resets the position. Link clicks must behave as they do now.

At the moment the whole job of opening a report sits inside EVENT. It takes a NavBarLinkEventArgs, casts e.Link.Item to ComponentCollectionItem, and switches on its Name. Anything that is not a navigation bar link has no way in, because the code to open is only ever read from a clicked link. A next button would have to fabricate event arguments, which is no sensible thing to ask of a form.

The second gap is that the class does not know where it is. The Report property keeps the last report object, but a report object does not say which code produced it. I also cannot work backwards from its type, since nothing promises that one report type belongs to one code. So stepping needs two things: a way to open a report by its code, and a remembered code.

For the first, I split EVENT at the switch. EVENT keeps its signature and the cast, and hands the name to a private OpenReport, which holds the same switch. The signature has to stay because Form_XuatSoCai attaches EVENT to LinkClicked for each item it creates. The cast stays in EVENT too, so a link item of the wrong type still throws InvalidCastException before anything else happens.

OpenReport has to say whether it opened something, so the switch gets a default that returns false. For a click this changes nothing: today a name without a case falls through, leaves Report alone and prints nothing, and with the default it still does exactly that, because EVENT ignores the returned value. A matched name reaches the code after the switch, where the name is stored as the current position and true is returned.

I store the name after the switch and not before it, so that the position only moves once ViewReport.Print has returned. If ViewReport has not been assigned, the case stores the new object in Report and then throws NullReferenceException, as it does now. In that situation nothing has been displayed, and claiming that the part is current would be wrong.

The next question is what counts as the neighbour. Adding one to the numeric code is tempting, since the codes run 001–010, 011–024 and 025–038. It would walk straight from 010 into 011, which belongs to another level, and it would tie the feature to the codes staying contiguous. ItemReport already has the order and the level of each entry, so I use the list itself.

To pick out a level I take its code as an argument and keep the entries whose Used contains it. The form fills its navigation bar with the same IndexOf test on Used and its own MaCapHoc, so stepping covers the same entries, in the same list order, that the user has in front of them. The class has its own ThongTinThamSo, but I would rather not depend on that instance agreeing with the one the form holds; an explicit argument removes the doubt.

The arithmetic is then small. FindIndex gives the position of the current name among the level's entries, or -1 when it is not there, and I add 1 or -1. The target must be at least 0 and below the number of entries. With no current part, ShowNext lands on 0 and opens the first entry, while ShowPrevious lands on -2 and returns false. A current part from a different level is also not found, so it behaves the same way, which is a reasonable fresh start.

Take the middle block with level code "02". Today a click on "011" builds that report and prints it, and the only way on to "012" is a second click. With the new code the click also records "011", which sits at index 0 of fourteen entries. ShowNext("02") computes 1, opens "012" and returns true. ShowPrevious("02") from "011" computes -1 and returns false, leaving both Report and the viewer alone.

At the other end, a click on "038" builds XtraReport_XuatSoCai_TrungHocPhoThong_TongHopChung and prints it, now as before. That entry is at index 13 of the fourteen in level "03", so ShowNext("03") computes 14, which is not below the count, and returns false. There is no wrapping round to "025": someone working through a register should notice having reached the end, and the false result is enough for a button to react to.

Because everything here is static, a stale position is the trap I want to avoid. If a form is closed with part 015 open and then opened again for the same level, a leftover position would make the first ShowNext jump to 016 with nothing on display. The form assigns CONFIG_SOCAI_Jalvetec.Report when it sets itself up, so I let the Report setter clear the position. The cases also assign Report, but OpenReport records the name afterwards, so the order works out.

That turns Report from an automatic property into one with a backing field. Reading and assigning it look the same to callers, and the value read back is the value assigned. The only extra effect of an assignment is the forgotten position, which matters to nobody but the two stepping methods. I use null for no position, and an entry with a real code never equals it.

Two points rest on code elsewhere. I assume that Form_ViewReport.Print returns once the report is displayed; if it blocks until the viewer is closed, the position is recorded only then, and that should be checked before buttons are placed inside the viewer itself. Also, an entry in ItemReport without a case stops stepping, since OpenReport returns false and the position does not move past it. I say so in the comment on the list, because whoever adds an entry is the person who needs to know. The other comments that place the switch in EVENT have to follow it to OpenReport.

A test should pin down the edges more than the middle: the first and last entry of each level in both directions, ShowNext and ShowPrevious before anything has been opened, and a current part from another level. It should also check that assigning Report makes the next ShowNext start at the first entry, and that an unknown name through EVENT changes neither Report nor the position. Building the reports probably needs the application's data, so these are likely to run against a configured environment.

@@ -2,9 +2,10 @@
  * Maps three-digit report codes to report objects and sends the chosen report to a shared viewer
  * form. ItemReport lists 38 entries, each with a code, a caption, a group and a usage value, in
  * three blocks: codes 001–010, 011–024 and 025–038. When a navigation bar link is clicked, EVENT
- * reads the name of the clicked item and builds the report whose case label matches that name. It
- * stores the report in the static Report property and passes it to ViewReport.Print. All state is
- * static and shared by every caller, so ViewReport must be assigned before any link is clicked.
+ * opens the report whose case label matches the name of the clicked item. ShowNext and ShowPrevious
+ * open the neighbouring entry of one school level in list order. Either way the report is stored in
+ * the static Report property and passed to ViewReport.Print. All state is static and shared by
+ * every caller, so ViewReport must be assigned before any report is opened.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
     public static class CONFIG_SOCAI_Jalvetec
     {
         /// <summary>
-        /// Holds the report built by the most recent EVENT call that matched a code. Each matched
-        /// click replaces the previous value. The property starts as null until the first matched
-        /// click or an outside assignment.
+        /// Holds the most recently opened report. Each opened report replaces the previous value.
+        /// The property starts as null until the first report is opened or an outside assignment.
+        /// Every assignment also forgets the current position, so a form that puts its own report
+        /// here makes ShowNext start again from the first entry.
         /// </summary>
         public static DevExpress.XtraReports.UI.XtraReport Report
         {
-            get;
-            set;
-        }
+            get { return _report; }
+            set
+            {
+                _report = value;
+                _currentName = null;
+            }
+        }
+
+        private static DevExpress.XtraReports.UI.XtraReport _report;
+        /// <summary>
+        /// Code of the entry that ShowNext and ShowPrevious step from, or null when there is none.
+        /// </summary>
+        private static string _currentName;
 
         /// <summary>
         /// One instance is created when the class is first used, and every user of this static
@@ -32,9 +44,9 @@
         /// </summary>
         public static Class_ThongTinThamSo ThongTinThamSo = new Class_ThongTinThamSo();
         /// <summary>
-        /// No code in this class assigns this field, yet every case in EVENT calls Print on it. It
-        /// must be set before the first click, or EVENT throws NullReferenceException after the
-        /// report has already been stored in Report.
+        /// No code in this class assigns this field, yet every case in OpenReport calls Print on
+        /// it. It must be set before the first report is opened, or opening one throws
+        /// NullReferenceException after the report has already been stored in Report.
         /// </summary>
         public static Form_ViewReport ViewReport;
         /// <summary>
@@ -91,11 +103,12 @@
         }
 
         /// <summary>
-        /// Codes are zero-padded three-digit strings that EVENT matches as exact text, so "1" would
-        /// not match "001". Group and Used change together across the list: Group "0" pairs with
-        /// Used "01", "1" with "02" and "2" with "03", one pairing per block. A new entry also
-        /// needs a matching case in EVENT, because the switch has no default and does nothing for
-        /// an unknown code.
+        /// Codes are zero-padded three-digit strings that OpenReport matches as exact text, so "1"
+        /// would not match "001". Group and Used change together across the list: Group "0" pairs
+        /// with Used "01", "1" with "02" and "2" with "03", one pairing per block. The order of the
+        /// entries is the order in which ShowNext and ShowPrevious step. A new entry also needs a
+        /// matching case in OpenReport: an unknown code opens nothing, and stepping cannot get past
+        /// it.
         /// </summary>
         public static List<Item> ItemReport = new List<Item> 
         { 
@@ -147,17 +160,25 @@
 
         /// <summary>
         /// Handler with the NavBar link-click signature. It ignores sender and reads only the
-        /// clicked link's item. Every case follows the same two steps: construct a new report
-        /// object, then print it through ViewReport. A name with no case leaves Report unchanged
-        /// and prints nothing.
+        /// clicked link's item. A name with no case in OpenReport leaves Report unchanged and
+        /// prints nothing.
         /// </summary>
         public static void EVENT(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             // The direct cast throws InvalidCastException if the link's item is not a
-            // ComponentCollectionItem. The Name is then compared with each case label by ordinal,
-            // case-sensitive string equality. For example, "001 " with a trailing space would
-            // match no case.
-            switch (((DevExpress.XtraNavBar.ComponentCollectionItem)e.Link.Item).Name)
+            // ComponentCollectionItem.
+            OpenReport(((DevExpress.XtraNavBar.ComponentCollectionItem)e.Link.Item).Name);
+        }
+
+        /// <summary>
+        /// Every case follows the same two steps: construct a new report object, then print it
+        /// through ViewReport. The name then becomes the current position and the result is true.
+        /// </summary>
+        private static bool OpenReport(string name)
+        {
+            // The name is compared with each case label by ordinal, case-sensitive string
+            // equality. For example, "001 " with a trailing space would match no case.
+            switch (name)
             {
                 // Codes 001 to 010 are the Group "0" block. Most report constructors in this block
                 // take a single true argument; what it does is decided inside those report
@@ -324,12 +345,46 @@
                     ViewReport.Print(Report);
                     break;
                  case "038":
-                    // The last case. A click on any name after "038", or any name missing from
-                    // this switch, falls through without building or printing a report.
                     Report = new XtraReport_XuatSoCai_TrungHocPhoThong_TongHopChung(true);
                     ViewReport.Print(Report);
                     break;
-            }
+                default:
+                    // Any name missing from this switch builds and prints nothing, and the
+                    // current position stays where it was.
+                    return false;
+            }
+            _currentName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the entry after the current one among the entries whose Used contains maCapHoc.
+        /// Opens the first of them when there is no current entry or it belongs to another level.
+        /// Returns false, and opens nothing, at the end of the level.
+        /// </summary>
+        public static bool ShowNext(string maCapHoc)
+        {
+            return OpenNeighbour(maCapHoc, 1);
+        }
+
+        /// <summary>
+        /// Opens the entry before the current one among the entries whose Used contains maCapHoc.
+        /// Returns false, and opens nothing, at the start of the level or without a current entry.
+        /// </summary>
+        public static bool ShowPrevious(string maCapHoc)
+        {
+            return OpenNeighbour(maCapHoc, -1);
+        }
+
+        private static bool OpenNeighbour(string maCapHoc, int step)
+        {
+            List<Item> items = ItemReport.FindAll(item => item.Used.IndexOf(maCapHoc) > -1);
+            // FindIndex gives -1 without a current entry, so a step of 1 leads to the first entry
+            // and a step of -1 stays out of range.
+            int target = items.FindIndex(item => item.Name == _currentName) + step;
+            if (target < 0 || target >= items.Count)
+                return false;
+            return OpenReport(items[target].Name);
         }
     }
 }
